The local favorites can only be read or counted for a user as a whole. The favorites window has no way to ask for only the brands the user may configure, or for favorites matching a typed text, so every caller has to load everything and sort it out afterwards. Please let both the list and the count be narrowed by a set of brands and by a search text found in the name or description. The brands allowed to a user, as already returned here, should be usable directly. Existing calls must keep their results.

Today GetAllUserFavorites passes a fixed condition, "UserID = @UserID ORDER BY Name", to ReadFavorites, and GetUserFavoriteCount runs a COUNT(*) with the same single condition on UserID. Neither takes anything but the user, apart from the two load flags on the list. A caller who wants the favorites of one brand has to fetch every row and, when loadUnitConfiguration is set, pay for loading each line before throwing most of them away. A caller who only wants a filtered count has to read the list to get it.

The pieces for a brand restriction already exist. Each favorite has a BrandID, and GetBrandsAllowed returns a list of brand IDs, where null means no restriction. It makes sense to adopt that convention for the filter, so that the result of GetBrandsAllowed can be passed on without translation. Null then leaves all brands in. An empty list means that no brand is allowed, and it must give no favorites rather than all of them.

I add overloads instead of optional parameters on the existing methods. A test class in the program derives from clsDataAccess and declares IDataAccess, so the present signatures probably satisfy that interface, and an optional parameter would change the signature. The existing methods stay and forward to the new ones with null for both filters. In that case the condition is again just "UserID = @UserID", with " ORDER BY Name" appended for the list, so present callers get the same SQL as before.

The list and the count must agree on what matches, otherwise a window could show a number that differs from its rows. Therefore one private method, FavoritesFilter, builds the condition and its parameters for both. The sorting stays out of it, because only the list needs an order. Filtering the Favorites collection in C# after reading would be the simpler alternative, but it would still load the unwanted lines and would do nothing for the count.

ReadFavorites currently accepts exactly one name and one value, which is not enough once the search text is a second parameter. It is also called elsewhere in the class with a condition on FavoriteID, so I keep that form and let it forward to a new one that takes an object array. Command already receives an object array of a name and a value here. It probably handles several pairs, since Execute is called with two pairs in DeleteFavorite, but that is worth confirming with a test that uses both filters together.

The brand IDs go into the condition as an IN list. They are integers from a List<int>, so string.Join produces only numbers and commas, and no parameter per brand is needed. For an empty list I write "0 = 1" instead of an empty IN list, because it states the intent plainly and does not depend on how the database treats empty parentheses.

The search text is user input, so it goes in as a parameter to LIKE. The characters % and _ are wildcards there, and a user who types them means them literally, so I escape both, and the backslash first, with an ESCAPE clause on each LIKE. Blank text counts as no filter, and surrounding spaces are trimmed. A favorite without a Description can still be found by its Name, because the NULL from the second LIKE does not cancel a true first one. SQLite's LIKE ignores case only for ASCII letters by default, so "É" and "é" remain different. I accept this and say so in the comment.

Take a user with three favorites: "Door 50% glass" and "Door 500" in brand 4, and "Patio" in brand 7. Under the present lines the only possible answers are all three rows and a count of 3. With the brand list { 4 } and no text, the new condition is "UserID = @UserID AND BrandID IN (4)", which gives the two doors and a count of 2. With the text "50%" added, the parameter becomes "%50\%%", so only "Door 50% glass" matches. Without the escaping, "Door 500" would match as well.

For the same user, an empty brand list gives no rows and a count of 0, whereas null gives all three. The loadUnitDrawing argument is carried along in the new list overload so that it mirrors the existing one. It still has no effect of its own, because the drawing is kept with the line.

Tests should pin down that the old calls still return everything in name order, that null and an empty brand list differ, and that the count equals the number of rows for the same filters. They should also cover a match in the description only, a text with different case, and a text containing % or _. One case should combine brands and text, since that is where both conditions and both parameters have to work together. Nothing about the table or the saved rows changes, so existing local databases need no conversion.

@@ -31,16 +31,28 @@
         /// <summary>The user's favorites by name, each with its line when loadUnitConfiguration is set (the drawing is kept with the line).</summary>
         public Favorites GetAllUserFavorites(Guid userID, bool loadUnitConfiguration, bool loadUnitDrawing)
         {
-            return ReadFavorites("UserID = @UserID ORDER BY Name", "@UserID", userID, loadUnitConfiguration);
+            return GetAllUserFavorites(userID, null, null, loadUnitConfiguration, loadUnitDrawing);
+        }
+
+        /// <summary>The user's favorites by name, narrowed to the brands and the search text (see FavoritesFilter).</summary>
+        public Favorites GetAllUserFavorites(Guid userID, List<int> brandIDs, string searchText, bool loadUnitConfiguration, bool loadUnitDrawing)
+        {
+            string where = FavoritesFilter(userID, brandIDs, searchText, out object[] parameters);
+            return ReadFavorites(where + " ORDER BY Name", parameters, loadUnitConfiguration);
         }
 
         private Favorites ReadFavorites(string where, string name, object value, bool loadUnitConfiguration)
+        {
+            return ReadFavorites(where, new object[] { name, value }, loadUnitConfiguration);
+        }
+
+        private Favorites ReadFavorites(string where, object[] parameters, bool loadUnitConfiguration)
         {
             Favorites favorites = new Favorites();
             lock (m_oLockObject)
             {
                 using (DbConnection connection = GetDBConnection())
-                using (DbCommand command = Command("SELECT * FROM Favorites WHERE " + where, connection, new object[] { name, value }))
+                using (DbCommand command = Command("SELECT * FROM Favorites WHERE " + where, connection, parameters))
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -73,14 +85,44 @@
 
         public int GetUserFavoriteCount(Guid userID)
         {
+            return GetUserFavoriteCount(userID, null, null);
+        }
+
+        /// <summary>The number of favorites GetAllUserFavorites gives for the same brands and search text.</summary>
+        public int GetUserFavoriteCount(Guid userID, List<int> brandIDs, string searchText)
+        {
+            string where = FavoritesFilter(userID, brandIDs, searchText, out object[] parameters);
             lock (m_oLockObject)
             {
                 using (DbConnection connection = GetDBConnection())
-                using (DbCommand command = Command("SELECT COUNT(*) FROM Favorites WHERE UserID = @UserID", connection, new object[] { "@UserID", userID }))
+                using (DbCommand command = Command("SELECT COUNT(*) FROM Favorites WHERE " + where, connection, parameters))
                 {
                     return Convert.ToInt32(command.ExecuteScalar());
                 }
             }
+        }
+
+        /// <summary>
+        /// The condition for the user's favorites and its parameters. Null brandIDs is no restriction, an
+        /// empty list matches nothing. The search text is looked for in the name and the description,
+        /// ignoring the case of ASCII letters; a blank one is no restriction.
+        /// </summary>
+        private static string FavoritesFilter(Guid userID, List<int> brandIDs, string searchText, out object[] parameters)
+        {
+            string where = "UserID = @UserID";
+            List<object> values = new List<object> { "@UserID", userID };
+            if (brandIDs != null)
+                where += brandIDs.Count == 0 ? " AND 0 = 1" : " AND BrandID IN (" + string.Join(", ", brandIDs) + ")";
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // % and _ are wildcards to LIKE; the user means the characters
+                string text = searchText.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                where += " AND (Name LIKE @SearchText ESCAPE '\\' OR Description LIKE @SearchText ESCAPE '\\')";
+                values.Add("@SearchText");
+                values.Add("%" + text + "%");
+            }
+            parameters = values.ToArray();
+            return where;
         }
 
         public bool DeleteFavorite(int favoriteID, Guid userID)
@@ -96,6 +138,7 @@
         /// The brands the user may configure: null (no restriction) without a brand filter or when the
         /// user has no UsersToBrands rows; else the user's brands. The local store holds no clients'
         /// brands or brand states, so the client and ActiveBrandsOnly are not read.
+        /// The result can be passed on as the brandIDs of GetAllUserFavorites and GetUserFavoriteCount.
         /// </summary>
         public List<int> GetBrandsAllowed(BrandFilterType BrandFilter, Guid UserID, Guid? ClientID, bool ActiveBrandsOnly)
         {
